A barcode snapshot can only be restored whole, so giving one barcode the look of another means copying caption styling, guard bar settings and colours by hand. Let a snapshot take on another snapshot's appearance while keeping its own data, symbology, sizing and logo. Neither snapshot may change, and existing capture and restore must behave as they do now. Hooking this into the editor is separate work.

Today the state offers two operations. Capture reads a whole element into the record, and Restore builds a whole new element from it. Nothing lies between them, so a snapshot is all or nothing. If I want barcode A to look like barcode B, restoring B's snapshot also brings B's data and binding, and restoring A's brings back A's old look. The settings that make up the look are already held side by side in the record; what is missing is a way to combine two snapshots.

I put this on the record as WithAppearanceOf, which returns a new state through a `with` expression. The alternative is to write the settings onto a live BarcodeObject, but Restore deliberately does not update an existing element, and its comment tells the caller to put the result in place of the old one. Staying with that model means the combined state goes through the same Restore as any other. It also avoids assuming that the element's properties can be assigned outside an initializer. An optional argument on Restore would work too, but then the combined state could not be kept as a snapshot itself.

The real decision is which settings count as appearance. I take caption visibility, position, fit, gap, font, alignment, spacing and colour, then the guard bar and EAN leading digit settings, then the foreground and background colours. HumanReadableContentMode and HumanReadableText stay with the receiver, because they decide what the caption says. Symbology, sizing, quiet zone, GS1, error correction and character set also stay, since they bear on how the code is encoded or how large it prints. The logo stays because it is an embedded image with its own file name and data, closer to content than to styling.

Suppose A holds Data "ABC", ForegroundColor "#000000" and HumanReadableFontSize 8, while B holds "XYZ", "#FF0000" and 12. At present the two snapshots restore to "ABC" in black at 8 or "XYZ" in red at 12, and nothing yields the mix. With the new method, A.WithAppearanceOf(B) holds "ABC", "#FF0000" and 12, and A and B keep their values. If B has ShowHumanReadableText false, the result hides the caption but still carries A's HumanReadableText, so showing it again later brings back the right wording.

The `with` copy shares the receiver's GS1 state array instead of cloning it. That is safe here, because Restore builds a new binding list from those states on every call. The label snapshot code calls Capture with one argument and Restore with none, and both signatures stay as they are. The opening comment speaks of "the two methods", which a third makes false, so I reword it. A test should give two states different values in every field, then check that each appearance field comes from the source, every other field comes from the receiver, and both inputs still equal their earlier values.

@@ -3,8 +3,10 @@
  * element from those values. Capture reads each property of a BarcodeObject. It flattens the
  * element's data binding into the Data* fields and turns each GS1 element binding into its own
  * state snapshot. Restore reverses this, building a new BarcodeObject, a new ObjectValueBinding
- * and a new GS1 binding list. The two methods share nothing but the record's values, so one
+ * and a new GS1 binding list. Capture and Restore share nothing but the record's values, so one
  * snapshot can be restored any number of times, and each call builds a new element and binding.
+ * WithAppearanceOf combines two snapshots into a new one: the content of the first with the
+ * caption styling, guard bars and colours of the second.
  */
 using TalviRen.Core.Models;
 using TalviRen.Core.Data;
@@ -123,6 +125,34 @@
             barcodeObject.QrLogoBackgroundEnabled);
     }
 
+    // Returns a copy of this snapshot that looks like the source; neither input changes. What the
+    // barcode and its caption say, how the code is encoded and sized, and the logo all stay with
+    // this snapshot. A new setting that only affects the look belongs in this list as well.
+    public BarcodeObjectState WithAppearanceOf(BarcodeObjectState source)
+    {
+        return this with
+        {
+            ShowHumanReadableText = source.ShowHumanReadableText,
+            HumanReadablePosition = source.HumanReadablePosition,
+            HumanReadableFitMode = source.HumanReadableFitMode,
+            HumanReadableGapMm = source.HumanReadableGapMm,
+            HumanReadableFontFamily = source.HumanReadableFontFamily,
+            HumanReadableFontSize = source.HumanReadableFontSize,
+            HumanReadableBold = source.HumanReadableBold,
+            HumanReadableItalic = source.HumanReadableItalic,
+            HumanReadableUnderline = source.HumanReadableUnderline,
+            HumanReadableAlignment = source.HumanReadableAlignment,
+            HumanReadableCharacterSpacingMm = source.HumanReadableCharacterSpacingMm,
+            HumanReadableColor = source.HumanReadableColor,
+            ExtendGuardBars = source.ExtendGuardBars,
+            GuardBarExtensionMm = source.GuardBarExtensionMm,
+            EanLeadingDigitVerticalOffsetMm = source.EanLeadingDigitVerticalOffsetMm,
+            EanLeadingDigitGuardGapMm = source.EanLeadingDigitGuardGapMm,
+            ForegroundColor = source.ForegroundColor,
+            BackgroundColor = source.BackgroundColor
+        };
+    }
+
     // Does not update an existing element; it returns a new object, so the caller must put the
     // result in place of the old one.
     public BarcodeObject Restore()
